A weave is meant to carry the athlete sideways around the opponent, but every step today runs in a straight line at right angles to them, so the gap widens each frame. An athlete near the allowed distance soon reaches it and then stands still while the weave clip plays on. The weave should circle the opponent at the distance and height the athlete already has, to the same side and at the same speed as now. The ring and distance limits stay. When the two are closer than one step, the straight step may remain.

A weave should read as circling, but the movement does not circle. Each frame takes the direction to the enemy, turns it by _moveRot, which is 90 or -90 degrees, and adds moveDist along the result. That is a step along the tangent, and a tangent leaves its circle at once. By Pythagoras the squared distance to the enemy grows by the square of the step every frame, whichever side is chosen.

The growth matters because of the rule that follows the step. It is kept only if it stays in the ring and the squared distance to the enemy is below _sqrMaxDist, 0.035 by default. Otherwise the athlete stays put for that frame. Since a tangent step can only widen the gap, an athlete who comes close to the limit keeps proposing steps that are refused, as long as the enemy stands still and the step size stays the same. The weave then has no sideways movement left in it.

Take the step size from the existing comment, 0.01 units per frame at a delta of 0.02 and a speed of 0.5. Put the enemy at the origin and the athlete at (0, 0, -0.186), on a left weave. The squared distance starts at 0.034596. The first step goes to (0.01, 0, -0.186) and gives 0.034696. Three more bring it to 0.034996, still under the limit. The fifth would give 0.035096 and is refused, as is every later one of that size. The athlete stops after 0.08 seconds.

With an arc, the same first frame turns the athlete around the enemy by 0.01 divided by 0.186, about 0.0538 radians or 3.1 degrees. It lands near (0.009995, 0, -0.1857), and the squared distance is still 0.034596 apart from rounding. The fifth step is as acceptable as the first, so the weave goes on until it ends or the ring stops it. The ground covered per frame is still 0.01, measured along the curve, so _weevingMoveSpeed needs no new tuning.

Raising _sqrMaxDist would be the smaller change, but it only postpones the stall and lets the athletes drift further apart. Taking the tangent step and then scaling the result back to the old distance would also hold the gap, but it makes the step slightly shorter than asked. Turning the offset directly gives the right distance and the right length in one operation, so I prefer it.

The sign needs care. _moveRot applies to the vector from athlete to enemy, while an arc turns the vector from enemy to athlete, which points the opposite way. A left weave, with _moveRot at 90, therefore needs a negative yaw, and a right weave a positive one. In the example the right weave must go to about (-0.009995, 0, -0.1857), mirroring the left one. I keep this sign in its own field, set on entry beside _moveRot, because a bare minus inside the movement maths would look like a mistake to the next reader.

I measure the radius on the ground plane, because a yaw turns only x and z. This has a side effect worth knowing. Today, if the two stand at different heights, the normalized direction carries a vertical part into the step and the athlete creeps towards the enemy's height. On the arc the height difference stays as it is. That suits a sideways move, and the athletes probably share a floor anyway.

Very small distances are the awkward case. The angle is step over radius, so it becomes huge as the radius shrinks and undefined at zero. When the radius is no larger than one step I keep the straight step, which moves overlapping athletes apart. With both at exactly the same point the normalized direction is zero, so nothing moves, as now. That check also means the division never sees a zero radius.

The limits keep their present meaning. A step out of the ring is still refused, so a weave into the ropes still stops there. An athlete who starts beyond the allowed distance still stays put, because the arc does not pull them in. The radius is read afresh each frame rather than stored on entry, so if the enemy moves during the weave, the athlete circles at whatever distance results instead of being snapped back to an old one.

A test should pin down four things: after many steps around a still enemy inside the ring, the distance matches the starting one within a small tolerance; left and right go to the same sides as before; an athlete at 0.186 is still moving on the fifth frame; and a start at the enemy's own position yields a finite position. I also want the opening comment to describe the arc, and the comment by _moveRot to say that it now serves the straight step.

@@ -1,8 +1,9 @@
 /*
  * Athlete state for a sideways weave whose length is the left or right weave clip length. During
- * that time it moves the athlete sideways around the opponent each frame, within the ring and near
- * the opponent. It also reports remaining time and shifts its deadline for pauses or time
- * adjustments. On expiry it hands control to DoNextAction.
+ * that time it moves the athlete sideways each frame, on an arc around the opponent that keeps the
+ * distance between the two, within the ring and near the opponent. It also reports remaining time
+ * and shifts its deadline for pauses or time adjustments. On expiry it hands control to
+ * DoNextAction.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	protected float _totalTime;
 	
 	protected float _moveRot;
+	// Direction of the turn around the enemy, seen as yaw: -1 for a left weave, 1 for a right one.
+	protected float _arcSign = -1.0f;
 	protected float _sqrMaxDist = 0.035f;
 	protected float _moveSpeed = 0.01f;
 
@@ -38,11 +41,15 @@
 
 		_enemy = GameManager.instance.GetOpponent(_athlete);
 
-		// Rotating the direction toward the enemy by 90 degrees makes the step sideways; the sign
-		// picks the side.
+		// Rotating the direction toward the enemy by 90 degrees makes a straight step sideways; the
+		// sign picks the side.
 		_moveRot = 90.0f;
 		if( side == Athlete.SideType.RIGHT )
 			_moveRot = -_moveRot;
+
+		// The arc turns the offset from the enemy to the athlete, which points the other way, so the
+		// same side needs the opposite sign.
+		_arcSign = -Mathf.Sign( _moveRot );
 
 		_moveSpeed = Constants.instance._weevingMoveSpeed;
 	}
@@ -63,16 +70,13 @@
 		Vector3 athletePos = _athlete.transform.position;
 		Vector3 enemyPos = _enemy.transform.position;
 
-		Vector3 toEnemy = enemyPos - athletePos;
-
-		Quaternion q = Quaternion.Euler( 0.0f, _moveRot, 0.0f );
-		Vector3 moveDir = q * toEnemy.normalized;
-
 		// Step size: with deltaTime 0.02 and _moveSpeed 0.5 the athlete moves 0.01 units this
 		// frame.
 		float moveDist = Time.deltaTime * _moveSpeed;
 
-		Vector3 pos = athletePos + (moveDir * moveDist);
+		// The arc keeps the distance to the enemy, so the distance check below turns down an arc step
+		// only when the athlete is already too far away.
+		Vector3 pos = GetWeavePos( athletePos, enemyPos, moveDist );
 		// The step is kept only if it stays in the ring and the squared distance to the enemy is
 		// below _sqrMaxDist (0.035 by default, about 0.187 units); otherwise the athlete stays put
 		// this frame.
@@ -87,6 +91,30 @@
 		
 		if( _athlete.activeLookAt )
 			_athlete.LookAt(_enemy.TM.position);
+	}
+
+	/// <summary>
+	/// Position after one sideways step of length moveDist. The step follows the circle around the
+	/// enemy that runs through the athlete, so distance and height stay the same: at 0.186 units a
+	/// step of 0.01 is a turn of about 3.1 degrees.
+	/// </summary>
+	protected Vector3 GetWeavePos( Vector3 athletePos, Vector3 enemyPos, float moveDist ) {
+		Vector3 fromEnemy = athletePos - enemyPos;
+
+		// A yaw turns only x and z, so the radius is measured on the ground plane.
+		float radius = new Vector2( fromEnemy.x, fromEnemy.z ).magnitude;
+
+		// Within one step of the enemy the turn would be huge, or undefined at zero. A straight step
+		// opens the gap instead.
+		if( radius <= moveDist ) {
+			Quaternion q = Quaternion.Euler( 0.0f, _moveRot, 0.0f );
+			Vector3 moveDir = q * (-fromEnemy).normalized;
+			return athletePos + (moveDir * moveDist);
+		}
+
+		// Arc length is angle times radius, with the angle in radians.
+		float angle = _arcSign * (moveDist / radius) * Mathf.Rad2Deg;
+		return enemyPos + Quaternion.Euler( 0.0f, angle, 0.0f ) * fromEnemy;
 	}
 
 	public override bool IsFinished() {
